PlatformSettings gives a misleading answer about whether the platform is being overridden. A high-end PC running at graphics quality 0 counts as overridden although nobody forced anything, and forcing the platform the machine already has counts as not overridden, even when that force holds off the low-quality downgrade. Nothing says why a platform was chosen either. IsOverrideInUse should be true exactly when a runtime or inspector override decides the platform, and code should be able to ask what decided it: either override, graphics quality or the real platform. The reported platform itself must not change.

CurrentPlatform walks a priority chain. A runtime override other than None wins, then an inspector forcePlatform other than None, then a high-end PC at graphics quality 0 becomes PCLowEnd, and otherwise _RealPlatform comes back. The chain knows exactly why it picks a value, but it returns only the value. As soon as the getter finishes, the reason is lost.

IsOverrideInUse then tries to recover that reason by comparing CurrentPlatform with _RealPlatform. A difference is taken to mean an override, and equality is taken to mean none. Neither inference holds. The existing comment already admits one half of this: the quality downgrade makes the two values differ with no override set. The other half goes unmentioned: an override that happens to equal the real platform makes the two values match, so it is invisible.

Two inputs make this concrete, both with _RealPlatform at its initial PCHighEnd, an app manager present and graphics quality 0. With both overrides at None, CurrentPlatform is PCLowEnd, so the present comparison yields true although nothing is forced. With forcePlatform set to PCHighEnd instead, CurrentPlatform is PCHighEnd and the comparison yields false, although the inspector value is the only thing keeping the machine from being treated as PCLowEnd. After the change the first case gives false with a source of GraphicsQuality, and the second gives true with a source of InspectorOverride. CurrentPlatform stays PCLowEnd and PCHighEnd respectively.

The smallest repair would be to have IsOverrideInUse test the two override values against None directly. That fixes the boolean, but it writes part of the priority order down a second time and still leaves no way to tell a runtime override from an inspector one, or a quality downgrade from a plain real platform. I prefer to let the chain answer the question it is really deciding, namely which source wins, and to derive everything else from that answer.

So the existing conditions move under a new CurrentPlatformSource property and keep their order and their tests, but each branch returns a member of a new ePlatformSource enum. CurrentPlatform becomes a switch that turns the source into a platform: RuntimeForcePlatform, forcePlatform, PCLowEnd, or _RealPlatform by default. IsOverrideInUse reads the source once and is true for the two override members only. The priority order then exists in a single place, and the platform and its explanation cannot drift apart.

The platform value has to stay identical, because spawners and platform enablers read CurrentPlatform to decide what to spawn or enable. Each branch of the switch returns what the matching branch of the chain returns today, so every combination of overrides, real platform and quality maps to the same result. The cost is also about the same: the runtime override is still read once for the test and once for the value, and the graphics quality is still asked for only when neither override is set and the real platform is a high-end PC.

IsOverrideInUse does change for callers, and that is the purpose. It turns false for the downgraded PC and true for an override equal to the real platform. I know of no code that leans on the old answers, but a debug label or settings screen could probably do so, and any such reader still has to be checked. Someone who really wants to know whether the reported platform differs from the hardware can still compare CurrentPlatform with RealPlatform, since both remain public.

One case deserves care: an override of PCLowEnd on a high-end PC that is already at quality 0. The platform is PCLowEnd either way, so the value alone cannot tell the two apart, but the source reports the override because overrides are tested first. The comments need to follow the code as well. The priority description belongs on the property that now holds the chain, and the remark that IsOverrideInUse is also true for low quality would become false, so it gives way to one stating the two cases that are easy to get wrong.

Tests should pin the source, the platform and the boolean together for each of the four outcomes, plus a case with both overrides set to different values, say XboxSeriesS at runtime and XboxOneBase in the inspector, where the runtime one must win. The two examples above belong there too, as does the PCLowEnd override at quality 0. Because _RealPlatform is protected and static, a derived test class can set it for the console cases, but it must restore the value afterwards or later tests inherit it.

@@ -27,6 +27,17 @@
             GOG
         }
 
+        /// <summary>
+        /// The possible reasons for the value of CurrentPlatform.
+        /// </summary>
+        public enum ePlatformSource
+        {
+            RealPlatform,
+            GraphicsQuality,//high-end PC treated as PCLowEnd because of graphics quality 0
+            InspectorOverride,
+            RuntimeOverride
+        }
+
         protected static ePlatform _RealPlatform = ePlatform.PCHighEnd;
         public ePlatform forcePlatform;
 
@@ -46,34 +57,55 @@
         }
         public ePlatform RealPlatform{get{return _RealPlatform;}}
         /// <summary>
-        /// Priority order: the runtime override first, then the inspector forcePlatform, then the
-        /// real platform. A high-end PC with graphics quality 0 is reported as PCLowEnd.
+        /// The platform the game should behave as, taken from whatever CurrentPlatformSource names.
         /// </summary>
         public ePlatform CurrentPlatform
         {
             get
             {
+                switch (CurrentPlatformSource)
+                {
+                    case ePlatformSource.RuntimeOverride:
+                        return RuntimeForcePlatform;
+                    case ePlatformSource.InspectorOverride:
+                        return forcePlatform;
+                    case ePlatformSource.GraphicsQuality:
+                        return ePlatform.PCLowEnd;
+                    default:
+                        return _RealPlatform;
+                }
+            }
+        }
+        /// <summary>
+        /// What decides CurrentPlatform. Priority order: the runtime override first, then the
+        /// inspector forcePlatform, then graphics quality 0 on a high-end PC, then the real platform.
+        /// </summary>
+        public ePlatformSource CurrentPlatformSource
+        {
+            get
+            {
                 if (RuntimeForcePlatform != ePlatform.None) {
-                    return RuntimeForcePlatform;
+                    return ePlatformSource.RuntimeOverride;
                 }
                 if (forcePlatform != ePlatform.None)
                 {
-                    return forcePlatform;
+                    return ePlatformSource.InspectorOverride;
                 }
                 if (_RealPlatform == ePlatform.PCHighEnd && AppManagerSomerville.singleton && AppManagerSomerville.singleton.graphicsManager.GetGraphicsQuality() == 0)
                 {
-                    return ePlatform.PCLowEnd;
+                    return ePlatformSource.GraphicsQuality;
                 }
-                return _RealPlatform;
+                return ePlatformSource.RealPlatform;
             }
         }
         public bool IsOverrideInUse
         {
             get
             {
-                // This is also true when a high-end PC is reported as PCLowEnd because of low
-                // graphics quality, even though no override is set.
-                return !(CurrentPlatform == _RealPlatform);
+                // A high-end PC reported as PCLowEnd because of low graphics quality is not an
+                // override, but forcing the same platform as the real one is.
+                ePlatformSource source = CurrentPlatformSource;
+                return source == ePlatformSource.RuntimeOverride || source == ePlatformSource.InspectorOverride;
             }
         }
     }
